The vending trailer screen shows how much cash the trailer holds, but nothing about how long it still has to fill. Once it reaches capacity it stops earning, and the player can only notice that the number no longer moves. Please show how far along the trailer is, as a bar, and a countdown to the moment it is full, which reads "Full" once it gets there. Both should be optional, so a screen laid out without them keeps working as it does now. The held amount and its label must not change.

The trailer earns linearly: CalculateHolding takes the time since the last emptying, divides it by timeToBeFull, and uses that fraction in Mathf.Lerp to get the held amount. The only thing it puts on screen is that amount, through trailerHoldingSCText. So the screen answers how much is in the trailer, but not when the player should come back, although the method already has everything needed to answer that.

The gap matters because Lerp clamps its fraction. After 7200 seconds the amount simply sits at capacity, and every later minute earns nothing. A player who sees 375 at level 1 has to know that capacity is 500 and that filling takes two hours to work out that half an hour remains. The code knows this exactly and can say it.

The natural source for the countdown is the same elapsed time that drives the amount. I take it once as a float, feed it to the Lerp, and derive the remaining seconds from it. Deriving the time backwards from trailerHoldingSC is the other route the code offers, but that value is cut to a whole number, so at level 1 it moves only once every 14.4 seconds. A countdown built on it would jump in steps instead of ticking.

The remaining time has to be clamped on both sides. Past 7200 seconds the plain subtraction goes negative, and a trailer left overnight would count below zero. If the emptying time ever lies slightly ahead of server time, the elapsed time is negative and the subtraction gives more than the full period. Lerp already treats that case as an empty trailer, so the countdown should show the whole two hours and the bar should be empty. Mathf.Clamp between 0 and timeToBeFull covers both.

Take level 1 with 5400 seconds elapsed. Today the method computes 500 times 0.75 and shows 375, and that is all the player gets. With the new lines the amount is still 375 and its label is written the same way, the remaining time is 1800 seconds, the bar stands at 0.75 and the countdown reads "Full in 30m 00s". At 7200 seconds the amount is 500, the bar is at 1 and the countdown reads "Full".

Rounding needs care at the very end. With 7199.5 seconds elapsed, the amount is just under 500 and is cut to 499, so the trailer is not full yet. Cutting the remaining half second down to 0 would announce "Full" beside 499. I therefore round the seconds up, which gives "Full in 1s" there, and the word "Full" appears only when the remaining time is really zero. That keeps the countdown and the amount in agreement, which is what a player would check first.

For the text format, a ticking seconds field is noise when more than an hour is left, so I show hours and minutes there, and minutes and seconds below an hour, and bare seconds in the last minute. Thus 3600 seconds gives "1h 00m" and 3599 gives "59m 59s". Padding the smaller unit to two digits keeps the label from changing width at every step. The formatting is a pure function of an integer, so I keep it as a small static helper of its own, apart from the code that touches the screen.

The per-frame Update recomputes the amount, and the countdown hangs off that same calculation. Building a new string every frame for a label that changes at most once a second is wasteful, so I remember the whole second last shown and write the text only when it differs. Starting that memory at -1 guarantees the first write, because the clamped value is never negative. The bar is just a float assignment, so I set it every time and it moves smoothly.

Claiming and upgrading need no special handling. The header comment says Claim resets the emptying time and Upgrade shifts it so that the held amount carries over to the larger capacity. Since the countdown is derived from the emptying time whenever the amount is recalculated, it jumps back to two hours after a claim and, after an upgrade, shows the time left against the new capacity. Storing a separate finish time would mean a second value to keep in step with the first, and I see no gain in that.

The two new references have to be optional. The canvas is a VendingTrailer prefab held by CanvasManager, and its existing layout probably has nothing to assign to them. An unassigned reference would throw in the middle of the calculation, so each is checked on its own, and a layout may use either one, both or neither. The bar works through fillAmount, which only has a visible effect on an image of the Filled type, so the field comment says so for whoever sets up the prefab.

Nothing public changes shape. Claim and Upgrade are pressed by the menu tests and keep their signatures, and the calculation stays private. The new members only add to the class, and neither the remaining seconds nor the last shown second goes into the Profile, so saved data is untouched. The header comment describes what is recomputed each frame, so it gains a mention of the bar and the countdown.

A test should pin the boundaries rather than the middle. With server time fixed, half a second before the end must give 499 at level 1 together with "Full in 1s", and exactly 7200 seconds must give 500 together with "Full". One case with an emptying time in the future should expect an empty bar and "Full in 2h 00m". A last case should leave both references unassigned and check that the amount label still updates without an exception.

@@ -2,7 +2,8 @@
  * Runs a trailer that earns soft cash over time. The amount fills linearly from empty to the
  * trailer's capacity over timeToBeFull seconds since the last emptying. The level and the emptying
  * time live in the Profile: SetVendingTrailer loads them, derives the capacity and refreshes the
- * labels, and Update recomputes the held amount each frame from server time. Claim pays out the
+ * labels, and Update recomputes the held amount each frame from server time, together with the
+ * bar and the countdown that show how close the trailer is to full. Claim pays out the
  * held amount and resets the emptying time. Upgrade spends the level's cost, raises the level and
  * shifts the emptying time so the held amount carries over to the larger capacity.
  */
@@ -30,6 +31,8 @@
     private int trailerHoldingSC;
     private DateTime timeOfEmptying;
     private TimeSpan span;
+    //seconds left before the trailer stops earning, 0 when it is full.
+    private float secondsUntilFull;
 
 
     /// <summary>
@@ -43,6 +46,14 @@
     public Button upgradeButton;
     public Text currentProfitText;
     public Text nextProfitText;
+    /// <summary>
+    /// Optional. Counts down to the moment the trailer is full and stops earning.
+    /// </summary>
+    public Text timeUntilFullText;
+    /// <summary>
+    /// Optional. Bar that fills up with the trailer. Its image type has to be Filled.
+    /// </summary>
+    public Image holdingFillImage;
     public GameObject[] upgradeThings;
 
     //blister bounty check flag
@@ -63,6 +74,8 @@
 
     private bool canCalculate = true;
     private float timeToBeFull = 7200;
+    // The whole second the countdown shows at the moment, -1 before anything has been written.
+    private int shownSecondsUntilFull = -1;
     // Update is called once per frame
     void Update()
     {
@@ -122,12 +135,40 @@
     private void CalculateHolding()
     {
         span = new TimeSpan(SetupManager.ServerTime.Subtract(timeOfEmptying).Ticks);
+        float elapsed = (float)span.TotalSeconds;
 
         // Lerp clamps its fraction to 0..1, so the amount stops at capacity after 7200 seconds. At
         // level 1, 3600 seconds gives 500 * 0.5 = 250.
-        trailerHoldingSC = (int)Mathf.Lerp(0, trailerHoldingCapacityCurrent, (float)span.TotalSeconds / timeToBeFull);
+        trailerHoldingSC = (int)Mathf.Lerp(0, trailerHoldingCapacityCurrent, elapsed / timeToBeFull);
+
+        // Clamped like the amount: 0 once the trailer is full, and never more than the whole period
+        // if the emptying time lies ahead of server time.
+        secondsUntilFull = Mathf.Clamp(timeToBeFull - elapsed, 0, timeToBeFull);
 
         trailerHoldingSCText.text = (trailerHoldingSC).ToString("N0");
+        ShowFillProgress();
+    }
+
+    /// <summary>
+    /// Shows how close the trailer is to full on the bar and the countdown, where they are assigned.
+    /// </summary>
+    private void ShowFillProgress()
+    {
+        if (holdingFillImage)
+        {
+            holdingFillImage.fillAmount = 1 - secondsUntilFull / timeToBeFull;
+        }
+
+        if (timeUntilFullText)
+        {
+            // Rounded up, so "Full" does not show while the trailer is still earning.
+            int seconds = Mathf.CeilToInt(secondsUntilFull);
+            if (seconds != shownSecondsUntilFull)
+            {
+                shownSecondsUntilFull = seconds;
+                timeUntilFullText.text = seconds > 0 ? "Full in " + FormatDuration(seconds) : "Full";
+            }
+        }
     }
 
     public void Claim()
@@ -207,6 +248,24 @@
         CanvasManager.Instance.EnableVendor3d(false);
     }
 
+    /// <summary>
+    /// Writes a duration with its two largest units, for example "1h 05m", "12m 30s" or "45s".
+    /// </summary>
+    private static string FormatDuration(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds / 60 % 60;
+        if (hours > 0)
+        {
+            return hours + "h " + minutes.ToString("00") + "m";
+        }
+        if (minutes > 0)
+        {
+            return minutes + "m " + (seconds % 60).ToString("00") + "s";
+        }
+        return seconds + "s";
+    }
+
     //this is  for option to see if holding is full since there is not other way to check it apart from checking time.
     public bool CalculateIfFull()
     {
